When a user switches a child flange's bend radius override off and on again, the override should come back as it was. Today only a number is kept, so a formula returns as a plain value that no longer follows its parameters. An override the flange already had when editing began is not kept at all when it is switched off. Tying the radius by entering the inherited parameter's name replaces the kept radius with the inherited one, and a radius kept for one flange can land on the next. Invalid entries should not displace the last valid override.

The mediator already promises most of this. The comment on overrideRadiusValue says that switching the override off and on again restores the last overridden radius instead of the tied value. The code keeps that promise only when the override is a plain number, was set through either overrideBendRadius overload while this flange was being edited, and is switched off through the boolean overload. Outside that path the user gets something else back, without any sign that it happened.

There are several causes, and all of them sit in how the memory is filled. The object overload stores radius.getDouble() after every value, whatever the value was. The boolean overload writes the inherited name when it switches off, but it does not look at what it is about to overwrite. The setter for the current operation swaps the flange and leaves the memory alone. And since the memory is a java.lang.Double, a formula has no place in it.

Take an inherited radius named R1 with the value 0.125, and a user who enters R1*2 for the child flange. The object overload applies it and caches 0.25. Switching off writes R1 as the equation. Switching on then applies the number 0.25, so a later change of R1 to 0.2 leaves the flange at 0.25. With the new lines the text R1*2 is kept beside the number, switching on writes R1*2 again, and after the same change of R1 the flange follows to 0.4.

Now take a flange that opens with an override of 0.5 and an empty cache. At present, switching off ties it to 0.125 and stores nothing. Switching on finds overrideRadiusValue null, falls back to the current double, and the flange is now overridden with 0.125. The 0.5 is gone. With the new lines the boolean overload looks at the radius before it does anything else, keeps 0.5, and gives it back when the override is switched on.

The page also unties through the object overload, because it passes the global bend radius name to overrideBendRadius. That is why I cannot repair the boolean overload alone. At present this call caches the inherited 0.125 over whatever was remembered, which is exactly the tied value the comment says should not come back. So the object overload has to record the present override before applying the new value, and afterwards record the result only if it really is an override.

I put that decision into one private helper, rememberRadiusOverride, and call it before each application and, except when switching off, after it as well. It records only when the radius is valid and isCurrentFlangeRadiusOverridden says true, so a tied radius never enters the memory. The alternative would be to capture the radius once in onActivate, but that misses changes made later and still needs the tied check in the object overload. Reading the state at the moment of the switch covers both the opening value and later ones with the same few lines.

I keep overrideRadiusValue public and still a number, because other code may read it, and add a separate private field for the equation text. The text wins when it is there; otherwise the existing order stays, first the cached number and then the current value. I also leave the numeric branch with its java.lang.Double local, so modifyParameterValue receives the same types as now. A string is already a legitimate argument there, since the branch that switches off passes the parameter name.

The validity check changes one thing on purpose. Today the object overload caches the double even after an unusable entry. With the check, the previous valid override survives, and switching off and on brings that one back. If a remembered formula stops being valid because something it refers to has gone, it is still written back as it was, and the user sees a radius that needs attention. I prefer that to quietly substituting a number. An override that is invalid with nothing remembered still takes the old fallback to radius.getDouble().

For the change of flange, I forget both fields only when the operation differs from the present one. DesignContext constructs the mediator with itself, so one instance probably serves many flanges in turn, and 0.5 from the first must not reach the second. Setting the same operation again keeps its memory, as it does now. One thing to check is what getEquation returns for a plain number: I treat null or empty as no formula, and if it returns the number as text, writing that text back should probably give the same radius, though units and rounding deserve a look.

A test should pin down the round trips: R1*2 comes back as an equation and not as 0.25; an opening override of 0.5 survives off and on; entering R1 through the object overload and then switching on restores the earlier override; an invalid entry leaves the last valid one in place. It should also set a second operation after remembering a radius and check that switching on uses that flange's own value. Finally, a flange that is tied and has nothing remembered must still become overridden with the current number, since that is what the checkbox gives today.

@@ -1,7 +1,7 @@
 /*
  * Extends the contour flange mediator to edit one further flange operation, set through
  * setCurrentChildFlangeOperationForEdit, whose bend radius and name can be changed on their own.
- * The radius is either overridden with a number or tied to the inherited bend radius by setting
+ * The radius is either overridden with a number or a formula, or tied to the inherited bend radius by setting
  * its value to that parameter's name, which isCurrentFlangeRadiusOverridden reads back from the
  * equation. The edited name is held apart and pushed into the matching flange data only in
  * updateFlangeInfo. The operation must be set before onActivate, which reads its name.
@@ -25,16 +25,22 @@
     private IFlangeOperation currentChildFlangeOperation;
     private ContourChildFlange childFlangeInfo;
     /// <summary>
-    /// Remembers the last overridden radius, so that switching the override off and on again
-    /// restores it instead of the tied value.
+    /// Remembers the last valid overridden radius of the current flange, so that switching the
+    /// override off and on again restores it instead of the tied value.
     /// </summary>
     public /*internal*/ java.lang.Double overrideRadiusValue;
+    /// <summary>
+    /// The equation behind overrideRadiusValue, or null when that override has none. It is
+    /// preferred on restoring, so that a formula is not flattened to a number.
+    /// </summary>
+    private string overrideRadiusEquation;
     public /*internal*/ string newChildFlangeName;
 
     public ContourChildFlangeOverrideMediator(DesignContext context) : base(context) {
         this.currentChildFlangeOperation = null;
         this.childFlangeInfo = null;
         this.overrideRadiusValue = null;
+        this.overrideRadiusEquation = null;
     }
 
     /// <summary>
@@ -79,8 +85,31 @@
         return result;
     }
 
+    /// <summary>
+    /// The remembered radius override belongs to one flange and is forgotten when another is set.
+    /// </summary>
     public virtual void setCurrentChildFlangeOperationForEdit(IFlangeOperation operation) {
+        if (operation != this.currentChildFlangeOperation) {
+            this.overrideRadiusValue = null;
+            this.overrideRadiusEquation = null;
+        }
+
         this.currentChildFlangeOperation = operation;
+    }
+
+    /// <summary>
+    /// Records the present radius as the override to restore. A tied or invalid radius is not
+    /// recorded and leaves the earlier override in place.
+    /// </summary>
+    private void rememberRadiusOverride() {
+        IDoubleParameter radius;
+        radius = this.currentChildFlangeOperation.getBendRadius();
+        if (radius.isValid() && this.isCurrentFlangeRadiusOverridden()) {
+            string equation;
+            equation = radius.getEquation();
+            this.overrideRadiusValue = radius.getDouble();
+            this.overrideRadiusEquation = string.IsNullOrEmpty(equation) ? null : equation;
+        }
     }
 
     public virtual IDoubleParameter getCurrentChildFlangeRadius() {
@@ -103,39 +132,47 @@
     }
 
     /// <summary>
-    /// After the value is applied, its double is cached in overrideRadiusValue and the flange data
-    /// is refreshed.
+    /// The override is remembered both before and after the value is applied, so that a value which
+    /// ties the radius or is invalid keeps the earlier one. The flange data is then refreshed.
     /// </summary>
     public virtual void overrideBendRadius(object value) {
         if (this.currentChildFlangeOperation != null) {
             IDoubleParameter radius;
             radius = this.currentChildFlangeOperation.getBendRadius();
+            this.rememberRadiusOverride();
             this.modifyParameterValue(radius, value);
-            this.overrideRadiusValue = radius.getDouble();
+            this.rememberRadiusOverride();
             this.updateFlangeInfo();
             this.noteChanges();
         }
     }
 
     /// <summary>
-    /// Turning the override on reapplies the cached value, or the current value when none is
-    /// cached. Turning it off writes the inherited bend radius name, and an equation equal to that
-    /// name makes isCurrentFlangeRadiusOverridden return false.
+    /// Turning the override on reapplies the remembered equation or number, or the current value
+    /// when none is remembered. Turning it off remembers the present override and writes the
+    /// inherited bend radius name, and an equation equal to that name makes
+    /// isCurrentFlangeRadiusOverridden return false.
     /// </summary>
     public virtual void overrideBendRadius(bool @override) {
         IDoubleParameter radius;
         radius = this.currentChildFlangeOperation.getBendRadius();
+        this.rememberRadiusOverride();
         if (@override) {
-            java.lang.Double newValue;
-            newValue = null;
-            if (this.overrideRadiusValue != null) {
-                newValue = this.overrideRadiusValue;
+            if (this.overrideRadiusEquation != null) {
+                this.modifyParameterValue(radius, this.overrideRadiusEquation);
             } else {
-                newValue = radius.getDouble();
+                java.lang.Double newValue;
+                newValue = null;
+                if (this.overrideRadiusValue != null) {
+                    newValue = this.overrideRadiusValue;
+                } else {
+                    newValue = radius.getDouble();
+                }
+
+                this.modifyParameterValue(radius, newValue);
             }
 
-            this.modifyParameterValue(radius, newValue);
-            this.overrideRadiusValue = radius.getDouble();
+            this.rememberRadiusOverride();
         } else {
             this.modifyParameterValue(radius, this.getBendRadius().getName());
         }
